News items can only be deleted temporarily, deleted permanently or restored one id at a time. Any screen that lets an administrator tick several items and act on them all at once has to loop over the ids itself. Each such loop must also decide what to do with blank or repeated ids. I want a way to apply each of these three actions to a whole list of news ids in one call. It should quietly ignore blank and duplicate ids and report how many items it actually acted on. The existing single-item calls must behave exactly as they do now.

The class has three methods for the recycle-bin side of news: permanentDeleteNews, temporaryDeleteNews and restoreNews. Each clears the shared htable field and fills it with the same three entries: @type, @newsId and @empId. Each then calls objDataAccess.GetStoredProcCommand with the table first and "Proc_TA_DeleteRestoreNews" second. The methods differ only in the literal they put under @type. The comment inside permanentDeleteNews stresses this: the three strings must match what the procedure expects.

That design is fine for one item, but it leaves a gap. Acting on several items is a normal need for a news list with a recycle bin. Today it can only be done by calling one of these methods in a loop somewhere above this class. Every caller that does so has to repeat the same small decisions. It must decide whether a blank id is an error or should be skipped. It must decide what happens if the same id turns up twice, for example from a checked-box list that was built carelessly. It must also decide how to tell the user how many items were affected. None of that belongs in page code, and the knowledge of which @type strings exist already lives here.

The first thing I want is one private place that knows how to call Proc_TA_DeleteRestoreNews. I will add a helper, deleteRestoreNews(type, newsId, empId). It clears htable, adds the three entries in the same order as today and calls GetStoredProcCommand exactly as the existing methods do. The three public single-item methods then keep their signatures, their try/catch with throw ex, and their literals. Their bodies shrink to one call to the helper. The comment about the @type strings moves into the helper, and I reword it so it stays true once both single and batch callers go through that one place.

On top of the helper I will add a second private method, deleteRestoreNewsBatch(type, newsIds, empId). It walks the array in order and sends each usable id through the helper. It returns an int count of the ids it actually sent. Three public methods wrap it, one per action: permanentDeleteNewsBatch, temporaryDeleteNewsBatch and restoreNewsBatch. Each wraps the call in the same try/catch with throw ex that every other public method in the class uses, so error handling looks the same everywhere.

I considered overloading the existing names, such as permanentDeleteNews(string[], string) next to permanentDeleteNews(string, string). That would read nicely, but it is not safe for existing callers. A call such as permanentDeleteNews(null, empId) compiles today. With both overloads present it becomes ambiguous, because neither string nor string[] is more specific for a null literal. Distinct names avoid that risk completely, and every current call keeps binding to the method it binds to now.

I also considered sending the whole list to the database in one call, for example as a comma-joined @newsId. That would change what Proc_TA_DeleteRestoreNews receives. The procedure almost certainly treats @newsId as a single id, so that is a contract change I will not make. Calling the existing procedure once per id keeps the stored-procedure interface untouched.

Skipping and de-duplication work as follows. A null array means there is nothing to do, so the batch method returns 0 without touching the database. A null id or one that is empty after Trim is skipped, because sending it would most likely fail on conversion inside the procedure. Each remaining id is trimmed, and the trimmed value is checked against a local Hashtable of ids already sent. System.Collections is already imported, and Hashtable is the collection this class already uses. Only unseen ids go to the helper, and the count rises by one for each.

Trimming deserves a note. The single-item methods pass newsId through unchanged, and I leave them that way so their behaviour is identical. In the batch form, trimming is what makes " 12 " and "12" count as the same item. Ids that come from split strings or form values often carry stray spaces, so this seems the more useful rule for a list.

Here is an example. Suppose a caller has the ids "12", " 12 ", "" and "15" and wants to temporarily delete them. Today the caller has to loop and call temporaryDeleteNews four times. Item 12 then reaches the procedure twice, once as "12" and once as " 12 ". The empty string also reaches the procedure and probably fails there, and that failure stops the loop. With temporaryDeleteNewsBatch(new string[] { "12", " 12 ", "", "15" }, empId), the procedure runs twice, with @type "TemporaryDelete" and @newsId "12", then "15". The method returns 2.

Here is a second example. restoreNewsBatch(null, empId) returns 0 and calls nothing. restoreNewsBatch(new string[] { "7" }, empId) does exactly what restoreNews("7", empId) does today, and returns 1.

Failure in the middle of a batch needs a decision. Each id is its own procedure call and there is no transaction around the loop. So if the third id throws, the first two are already deleted or restored, and the exception propagates through throw ex without a count. I think that is acceptable for this layer. It matches what a caller's own loop would do today, and wrapping several procedure calls in a transaction would mean changing DataAccess, which this class does not own. I will keep the rule of stopping at the first failure and let it show in the behaviour rather than hide it.

The shared htable field is the one thing that makes the loop work without extra care. The helper clears it at the start of every call, just as every existing parameterised method does. So nothing from one id's call can leak into the next. The batch methods never touch htable themselves; they only pass strings to the helper.

The header comment currently says the three delete and restore methods call one procedure and differ only in the @type string. That remains true. I will extend it to say that each action also has a batch form that takes an array of ids, skips blank and repeated ones, and returns how many it sent. That way the summary still describes everything the class offers.

A test should pin down the following points. A null array and an all-blank array both return 0 and make no database call. Duplicates, including ones that differ only by surrounding spaces, are sent once. Ids are sent in array order with the right @type for each of the three batch methods. The single-item methods still send exactly the same three parameters as before. A failure partway through rethrows the exception and leaves earlier ids processed.

@@ -4,7 +4,9 @@
  * Every parameterised method clears the shared Hashtable field before adding its own entries, so
  * no value carries over between calls. Methods that return data pass the procedure name first,
  * while the write methods pass the table first and read no result. The three delete and restore
- * methods call one procedure and differ only in the @type string they send.
+ * methods call one procedure and differ only in the @type string they send. Each of them also has
+ * a batch form that takes an array of ids, skips blank and repeated ones, and returns how many it
+ * sent to the procedure.
  */
 using System;
 using DataAccessLayer;
@@ -86,14 +88,7 @@
     {
         try
         {
-            htable.Clear();
-            // The literal "PermanentDelete" picks the branch in Proc_TA_DeleteRestoreNews. The
-            // other two methods send "TemporaryDelete" and "Restore" to the same procedure, so all
-            // three strings must match what it expects.
-            htable.Add("@type", "PermanentDelete");
-            htable.Add("@newsId", newsId);
-            htable.Add("@empId", empId);
-            objDataAccess.GetStoredProcCommand(htable, "Proc_TA_DeleteRestoreNews");
+            deleteRestoreNews("PermanentDelete", newsId, empId);
         }
 
         catch (Exception ex)
@@ -107,11 +102,7 @@
     {
         try
         {
-            htable.Clear();
-            htable.Add("@type", "TemporaryDelete");
-            htable.Add("@newsId", newsId);
-            htable.Add("@empId", empId);
-            objDataAccess.GetStoredProcCommand(htable, "Proc_TA_DeleteRestoreNews");
+            deleteRestoreNews("TemporaryDelete", newsId, empId);
         }
 
         catch (Exception ex)
@@ -125,11 +116,7 @@
     {
         try
         {
-            htable.Clear();
-            htable.Add("@type", "Restore");
-            htable.Add("@newsId", newsId);
-            htable.Add("@empId", empId);
-            objDataAccess.GetStoredProcCommand(htable, "Proc_TA_DeleteRestoreNews");
+            deleteRestoreNews("Restore", newsId, empId);
         }
 
         catch (Exception ex)
@@ -159,6 +146,47 @@
 
     }
 
+    private void deleteRestoreNews(string type, string newsId, string empId)
+    {
+        htable.Clear();
+        // The @type value picks the branch in Proc_TA_DeleteRestoreNews. "PermanentDelete",
+        // "TemporaryDelete" and "Restore" are the strings it expects, and every single and batch
+        // delete or restore method passes one of them through here.
+        htable.Add("@type", type);
+        htable.Add("@newsId", newsId);
+        htable.Add("@empId", empId);
+        objDataAccess.GetStoredProcCommand(htable, "Proc_TA_DeleteRestoreNews");
+    }
+
+    private int deleteRestoreNewsBatch(string type, string[] newsIds, string empId)
+    {
+        int count = 0;
+        if (newsIds == null)
+        {
+            return count;
+        }
+        // Ids are sent one by one in array order. Blank ids are skipped and an id that differs
+        // from an earlier one only by surrounding spaces is sent once. There is no transaction:
+        // if one call fails, the ids before it have already been processed.
+        Hashtable seen = new Hashtable();
+        foreach (string newsId in newsIds)
+        {
+            if (newsId == null || newsId.Trim().Length == 0)
+            {
+                continue;
+            }
+            string id = newsId.Trim();
+            if (seen.ContainsKey(id))
+            {
+                continue;
+            }
+            seen.Add(id, null);
+            deleteRestoreNews(type, id, empId);
+            count++;
+        }
+        return count;
+    }
+
     public DataSet selectAllNews()
     {
         DataSet dsNews = new DataSet();
@@ -176,4 +204,46 @@
         return dsNews;
 
     }
+
+    public int permanentDeleteNewsBatch(string[] newsIds, string empId)
+    {
+        try
+        {
+            return deleteRestoreNewsBatch("PermanentDelete", newsIds, empId);
+        }
+
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+
+    }
+
+    public int temporaryDeleteNewsBatch(string[] newsIds, string empId)
+    {
+        try
+        {
+            return deleteRestoreNewsBatch("TemporaryDelete", newsIds, empId);
+        }
+
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+
+    }
+
+    public int restoreNewsBatch(string[] newsIds, string empId)
+    {
+        try
+        {
+            return deleteRestoreNewsBatch("Restore", newsIds, empId);
+        }
+
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+
+    }
 }
